When the example host cannot read an input line, it prints only "cannot read:" and repeats the line. It does not say why. The cause could be an empty line, a word that is not a number, a command it does not know, or the wrong count of numbers for a known command. Someone typing touches by hand, or a test replaying a script, has to guess which.

The host should say what was wrong with the line, and name the right form when the command is known. Callers of the touch player should also be able to read that reason.

Today `Touches.Play` splits the line into words and parses every word after the first as a float, turning failures into NaN. It returns false in two places. The first is an early check: any NaN, or no words at all. The second is the `default` branch of the switch, which catches unknown commands and also known commands whose `when` clause rejects the count of numbers. Main then prints "cannot read: " and the line. All four causes end in the same bare false, so the reason is lost at the point where it is known.

The fix is to record the reason where each false is produced. I keep the bool return, because the tests replay lines with `Assert.True(Touches.Play(line), line)`, and `Program.Main` is run directly by the scene tests. I add a public static `Problem` string on `Touches`. It is reset to null at the start of every call and set just before each false. Main appends it in parentheses to the existing message. A static property suits this file: `Touches` is already a static class driven line by line, and it stays off the hot path. An out parameter or a result type would change the signature callers already use.

For the count case, the message should tell the user the right form. The `when` clauses carry the counts (2, 3, 1, 5), but nothing in them can be turned into text. So I add a small table of name, count and usage text next to the switch, and the `default` branch looks the command up there. If the name is in the table, the message gives the count typed and the usage. If it is not, the message lists the known command names. I considered putting the message in each `case ... when` arm. That would need a second arm per command and would scatter the messages, while the single `default` already catches both situations.

The early check splits into two. An empty line reports that it is empty. Otherwise `Array.FindIndex(n, float.IsNaN)` finds the first bad number, and since `n` skips the first word, the offending word is `word[bad + 1]`. Both checks still return false in exactly the cases the old combined condition did, because an empty `word` also gives an empty `n`. Which lines are accepted does not change. The comment above the check now describes the new behaviour, since it only talked about unreadability.

Here are two examples. "tap 10 x" gives n = [10, NaN] and bad = 1. Today the host prints "cannot read: tap 10 x". Afterwards it prints "cannot read: tap 10 x ("x" is not a number)". "tap 10" passes the number check and reaches `default` with n.Length = 1. Today it gets the same bare message. Afterwards it gets "cannot read: tap 10 (wrong count of numbers (1) for tap; write tap X Y)". "jump 1 2" reports that "jump" is not a command and lists tap, hold, wait, swipe.

There is one ordering choice. A line like "jump x" has both an unknown command and a non-number. The number check runs first, as it does now, so it reports "x". That mirrors the existing order, and fixing the number then surfaces the command problem on the next try.

Some things are deliberately left out. The size argument parsing in Main keeps its current exceptions, because its summary promises that a bad size throws, and changing the exception type would be a separate decision. `Show` is untouched. The only change in Main's output is the parenthesised reason after the existing "cannot read:" text, and readable lines print exactly as before. `Problem` is null after any successful line, so a caller never sees a stale reason.

Tests should pin down each of the four messages: empty line, non-number word, unknown command, and wrong count for each known command. They should also check that `Problem` returns to null after a good line following a bad one. The existing replay tests keep passing, since they only use lines that are read.

@@ -28,7 +28,7 @@
         {
             Console.WriteLine("> " + line);
             if (Touches.Play(line)) Show();
-            else Console.WriteLine("cannot read: " + line);
+            else Console.WriteLine($"cannot read: {line} ({Touches.Problem})");
         }
     }
 
@@ -55,13 +55,29 @@
 // Touches as typed on the host's input, in pixels from the bottom left; N in frames.
 public static class Touches
 {
+    // Why the last line given to Play could not be read, or null when it was read.
+    public static string Problem { get; private set; }
+
+    // Each command with the count of numbers it takes and how to write it, for the message when
+    // a known command is given the wrong count.
+    static readonly (string name, int count, string usage)[] Commands =
+    {
+        ("tap", 2, "tap X Y"),
+        ("hold", 3, "hold X Y FRAMES"),
+        ("wait", 1, "wait FRAMES"),
+        ("swipe", 5, "swipe X1 Y1 X2 Y2 FRAMES"),
+    };
+
     public static bool Play(string line)
     {
+        Problem = null;
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float[] n = word.Skip(1).Select(w => float.TryParse(w, out float v) ? v : float.NaN).ToArray();
         // A word after the first that is not a number, or an empty line, makes the whole line
-        // unreadable.
-        if (n.Any(float.IsNaN) || word.Length == 0) return false;
+        // unreadable; Problem then names the empty line or the first word that is not a number.
+        if (word.Length == 0) return Fail("the line is empty");
+        int bad = Array.FindIndex(n, float.IsNaN);
+        if (bad >= 0) return Fail($"\"{word[bad + 1]}\" is not a number");
         switch (word[0])
         {
             case "tap" when n.Length == 2: Press(n[0], n[1], 1); break;
@@ -81,9 +97,19 @@
                 }
                 Release();
                 break;
-            default: return false;
+            default:
+                var known = Commands.FirstOrDefault(c => c.name == word[0]);
+                return Fail(known.name == null
+                    ? $"\"{word[0]}\" is not a command; use {string.Join(", ", Commands.Select(c => c.name))}"
+                    : $"wrong count of numbers ({n.Length}) for {word[0]}; write {known.usage}");
         }
         return true;
+    }
+
+    static bool Fail(string problem)
+    {
+        Problem = problem;
+        return false;
     }
 
     static void Press(float x, float y, int frames)
